The settings menu in the `_root` scene always comes with all ten rows. A host where the window resolution, window mode or reset progress row makes no sense cannot leave it out.

Let the host choose, by setting name, rows that the menu is built without. Settings whose rows are left out must still reach the settings manager, since only the menu is meant to change. The choice must be reversible, and a name that matches no row should be refused at once. The category tabs stay as they are, and a host that chooses nothing gets today's menu.

BuildSettingsMenu is fixed from top to bottom. It loops over three volume names, makes a resolution dropdown, calls ToggleRow five times and finishes with a reset progress row and its button. Nothing on that path asks whether a row is wanted, so every build of the scene ends with the same ten rows. A host running without a real window still gets a resolution dropdown and a window mode toggle, and one that must not offer a progress reset still gets a button wired to OnResetProgressClick.

The first question is where the choice comes in. Program registers the scene by passing RootScene.Build itself to SceneManager.RegisterScene, with no arguments. An optional parameter on Build would break that method group if a parameterless delegate is expected, which is probably the case, and an overload would never be reached through the registration. So I keep Build exactly as it is and hold the choice in static state on RootScene, set through one public method, HideSettingRows, that a host calls before the scene loads.

The second question is what hiding means. I could build each row and make its object inactive, but the row would still be a child of the menu, and anything in the menu that switches rows on and off by category could bring it back. I have not checked whether UISettingsMenu does that, but not creating the row avoids the question. It also means no Setting assignment, no options and no tab template for that row, and in the reset case no button and no listener.

The manager side must not follow the menu. SETTINGS pairs nine SettingsManager fields with asset names, and a hidden setting still has a value the manager probably reads when it applies or saves settings. Filtering that table would leave a field without its asset just because a control is missing. I therefore leave the table alone and consult the hidden set only where rows are made. The comment above the table says the manager and each row hold the same asset object; that needs a qualifier, because a hidden setting now has no row.

The names are plain strings, so a typo is the likeliest mistake. If an unknown name merely matched nothing, the host would see the full menu and have to work out why. I check each name on the call: it has to be one of the nine in SETTINGS or the reset progress name, the only row without a manager field. Since the reset name is then needed both in the check and when building, it becomes a constant. All names are checked before the stored set is replaced, so a refused call leaves the earlier choice standing.

For reversibility, each call replaces the previous choice instead of adding to it. Static state outlives a single scene load, so a host that builds `_root` twice with different menus needs a way back, and a call with no names gives it without a second method. The set starts out empty, which is why a host that never calls the method still gets all ten rows in the same order.

Take a host that wants neither "term.settings.windowresolution" nor "term.settings.windowmode". Today it has no way to say so and gets ten rows, with the dropdown after the three sliders and the window mode toggle right after that. With the new lines it passes both names to HideSettingRows and gets eight: the three sliders, the toggles for fps limit, vsync, language and sharing data, and the reset row. The order of those that remain does not change.

Now a misspelled name, say "term.settings.resolution". It equals none of the nine names in SETTINGS and is not the reset name, so the call throws an ArgumentException saying No settings row is named "term.settings.resolution". The set keeps whatever it held before. The comparison is exact, so a name that differs only in case is refused as well.

The category tabs need a decision. The menu receives its three categories, audio, video and game, before any row exists, and nothing in this method says which row belongs to which category. If all three volume names are hidden, the audio tab stays and probably opens onto an empty page. Dropping the tab would mean writing a row-to-category mapping here that the setting assets probably hold already, so I leave the tabs alone and say so in the comment on the method.

A test should build the scene with no call and count ten rows, then hide the resolution and reset names and check that neither object exists under the menu while the other eight do. It should confirm that the manager's `_videoWindowResolution` field still holds its asset, that a call with no names followed by a fresh build restores ten rows, and that an unknown name throws and leaves the previous choice in force. It still has to be checked that UISettingsMenu looks up no particular row by name, since such a lookup would fail once that row is hidden.

@@ -92,8 +92,34 @@
         }
 
         /// <summary>
+        /// Chooses the settings, by asset name, whose rows BuildSettingsMenu leaves out from the
+        /// next Build on. Each call replaces the choice of the one before, so a call with no names
+        /// brings every row back. SettingsManager gets all its setting assets either way.
+        /// </summary>
+        public static void HideSettingRows(params string[] settings)
+        {
+            // A name that no row goes by would hide nothing, so it is refused here, before the
+            // earlier choice is replaced.
+            foreach (var setting in settings)
+            {
+                if (setting != RESET_PROGRESS && SETTINGS.All(i => i.Item2 != setting))
+                    throw new System.ArgumentException($"No settings row is named \"{setting}\".", nameof(settings));
+            }
+            _hiddenSettings = new HashSet<string>(settings);
+        }
+
+        private static bool IsHidden(string setting) => _hiddenSettings.Contains(setting);
+
+        // Empty until HideSettingRows is called, so by default the menu has every row.
+        private static HashSet<string> _hiddenSettings = new HashSet<string>();
+
+        // The one settings row that has no SettingsManager field and so no pair in SETTINGS.
+        private const string RESET_PROGRESS = "term.settings.resetprogress";
+
+        /// <summary>
         /// SettingsManager field names paired with setting asset names; all nine names also name
-        /// rows in BuildSettingsMenu, so the manager and each row hold the same asset object.
+        /// rows in BuildSettingsMenu, so the manager and each row that is not hidden hold the same
+        /// asset object.
         /// </summary>
         private static readonly (string, string)[] SETTINGS =
         {
@@ -370,8 +396,9 @@
         }
 
         /// <summary>
-        /// Ten rows, each named after its setting asset: three volume sliders, a resolution
-        /// dropdown, five toggle rows and a reset progress row with its button.
+        /// Up to ten rows, each named after its setting asset: three volume sliders, a resolution
+        /// dropdown, five toggle rows and a reset progress row with its button. The rows chosen in
+        /// HideSettingRows are not made; the category tabs stay even when all their rows are hidden.
         /// </summary>
         private static UISettingsMenu BuildSettingsMenu(Transform ui)
         {
@@ -379,7 +406,8 @@
             Set(menu, "_optionsCategories", new[] { "term.settings.category.audio", "term.settings.category.video", "term.settings.category.game" }
                 .Select(AssetLoader.Get<UITerm>));
             Tabs(Get<UISliderTabs>(menu, "_uiSliderTabs"));
-            foreach (var volume in new[] { "term.settings.mastervolume", "term.settings.musicvolume", "term.settings.sfxvolume" })
+            foreach (var volume in new[] { "term.settings.mastervolume", "term.settings.musicvolume", "term.settings.sfxvolume" }
+                .Where(i => !IsHidden(i)))
             {
                 var slider = Get<Slider>(SettingRow<UISliderSettingRow>(menu, volume), "_valueSlider");
                 // With Slider's default minimum of 0 and whole numbers on, each volume slider
@@ -387,14 +415,20 @@
                 slider.maxValue = 10f;
                 slider.wholeNumbers = true;
             }
-            SettingRow<UIDropdownSettingsRow>(menu, "term.settings.windowresolution");
+            const string resolution = "term.settings.windowresolution";
+            if (!IsHidden(resolution)) SettingRow<UIDropdownSettingsRow>(menu, resolution);
             ToggleRow(menu, "term.settings.windowmode", "term.windowmode.fullscreen", "term.windowmode.borderless", "term.windowmode.windowed");
             ToggleRow(menu, "term.settings.fpslimit", "term.fps30", "term.fps60");
             ToggleRow(menu, "term.settings.vsync", "term.on", "term.off");
             ToggleRow(menu, "term.settings.language", "term.language.english", "term.language.french");
             ToggleRow(menu, "term.settings.sharingdata", "term.on", "term.off");
-            var resetRow = SettingRow<UIButtonSettingsRow>(menu, "term.settings.resetprogress");
-            Add<Button>(resetRow.transform, "Button").onClick.AddListener(menu.OnResetProgressClick);
+            // The reset button goes with its row, so hiding the row leaves no way to reset from
+            // this menu.
+            if (!IsHidden(RESET_PROGRESS))
+            {
+                var resetRow = SettingRow<UIButtonSettingsRow>(menu, RESET_PROGRESS);
+                Add<Button>(resetRow.transform, "Button").onClick.AddListener(menu.OnResetProgressClick);
+            }
             return menu;
         }
 
@@ -410,6 +444,9 @@
         // The options' order is the setting's stored value.
         private static void ToggleRow(UISettingsMenu menu, string setting, params string[] options)
         {
+            // A hidden setting gets no row object, and so no options or tab template either.
+            if (IsHidden(setting)) return;
+
             // The options go in as a lazy Select, like the menu's categories.
             var row = SettingRow<UIToggleSettingRow>(menu, setting);
             Set(row, "_optionsCategories", options.Select(AssetLoader.Get<UITerm>));
